Correcting a mating that is already recorded re-judges its male by what is true of him today. If the mating took the last dose of a semen batch, or its boar was vasectomized later, fixing a quality score raises an error. If the male can no longer be found, the mating is refused, and saving it would drop the stored male.

A recorded mating should stay editable while its male is unchanged, and a male that is gone should survive the save. Date rules must still apply, and a newly chosen male must meet every rule as now.

CheckEvent looks the male up from maleIdentity and then applies the same rules whether the mating is being entered for the first time or corrected later. Some of those rules compare the male with EventDate, and those make sense at any time. Others ask about the male as he stands at the moment of the check, and those are the ones that go wrong on a correction.

The semen doses rule is the clearest case. It adds SemenDoses unless dosesCollected is greater than dosesUsed. Take a batch with 10 doses collected, where this mating used the tenth. When it was entered the comparison was 10 against 9 and it passed. When it is opened again to fix the leakage score, the comparison is 10 against 10 and the error appears, although the correction takes nothing further from the batch. This assumes dosesUsed counts saved matings, which it probably does, since Sow builds a Semen from OldMaleIdentity, presumably to bring the old batch's count up to date.

The vasectomized rule has the same shape. It is a plain flag with no date beside it, so a boar that served a sow in March and was vasectomized in June makes the March mating fail as soon as someone touches it. The flag is a good reason not to pick him for a new mating, but it says nothing about one that is already on record.

The third case is a male that no table resolves any more. On loading, maleIdentity ends up empty, the lookup in CheckEvent presumably returns null, and MaleIdentity is reported as an error. If a caller saves anyway, Save finds no maleRec and writes neither BS nor BK, so the only trace of which male was used is probably lost with that save. That is worse than the refusal, because nothing announces it.

What all three need is one fact: is this the male the mating was loaded with? I keep the BS and BK values as they were read, in recordedMaleKey and recordedMaleIdentity, and let IsRecordedMale answer the question. When the lookup finds a male, it compares his IdentityKey with the stored key. When the lookup finds nothing, the answer is yes only if maleIdentity still equals oldMaleIdentity, meaning nobody has changed the male since loading. With no stored key it is always no, so a fresh mating meets every rule.

I considered comparing only maleIdentity with oldMaleIdentity, since both already exist. For a male that is found, the key is the better witness: the identity is text that a user may type differently, and an identity might be given to another animal later. Keys could only mislead if a batch and a boar shared one, and the load already relies on a key meaning a single male, because it takes the first table with a match. I pass IdentityKey through Convert.ToString so the comparison does not depend on its declared type; that its text matches what BS gives back is probably so, but a load and check round trip should confirm it.

For the doses, the other option is to subtract one from dosesUsed when the batch is unchanged. That handles 10 and 10, but it still refuses the correction when a batch shows 11 used of 10 collected, perhaps because someone lowered the collected figure afterwards. An unchanged batch takes no new dose at all, so the honest rule is that the doses question is not asked. Under the new lines, 10 and 10 with the recorded batch adds nothing, while 10 and 10 with a batch just chosen still adds SemenDoses.

The date rules stay for everyone. EventDate can itself be corrected, and moving a mating past the batch's expiry or before the boar's arrival is a mistake worth catching even when the male is the same. So the expiry and collection checks, the boar group's arrival and disposal checks and the boar's own date check ignore whether the male is recorded. One limit follows from the missing vasectomy date: a mating moved to a later day with the same vasectomized boar is no longer stopped by the flag. I accept that, because nothing in the rule can say which side of the operation the day falls on.

Since two of the three kinds of male now need to know whether the male is recorded, I give each kind its own method and leave CheckEvent to look up and dispatch. The nested branches with repeated casts are already hard to read, and adding another condition there would make it harder to see which rules are waived. Error keys, message names and the order in which errors are added within each kind stay as they are, as does the else-if that stops MaleNotInHerd from being added twice for a boar group.

Save gets the matching half. When maleRec is found it writes BS and BK from him, exactly as today. When he is not found and he is the recorded male, it writes the stored key back, and the stored identity too if there was one. When he is not found and the male has been changed, it writes neither, as now. The field names and their meaning do not change, so saved events read the same way.

I leave MaleIdentity empty after loading such a mating instead of filling it from BK. If that identity now belongs to a different animal, the lookup would find him and Save would quietly link the mating to the wrong male. OldMaleIdentity also keeps the value it has today, which matters because Sow constructs a Semen from it. The cost is that a screen shows a blank male for these records, which is already the case.

Clear needs attention. It deliberately leaves maleIdentity alone, which suggests that one object may be reused for several entries with the same male. If the stored key survived Clear, the next new mating could pass as a correction and slip past the doses rule on an empty batch. So Clear resets both stored values. The field initialisers set them to empty strings as well, and in C# those run before the base constructor, so a load started from there would not be overwritten.

The stored values describe the mating as loaded and do not move on after Save, the same way oldMaleIdentity behaves. An object saved with a different male and then switched back to the first one without reloading would therefore still treat the first as recorded. That is a narrow sequence, and reloading clears it up; following the saved state would mean deciding when an object stops being one mating and starts being the next, which I would rather not guess.

Tests should pin the boundary from both sides. A mating that used the last dose, loaded and checked with the same batch, has no SemenDoses entry, while a second mating choosing that batch does. The existing scenario that saves a mating from a batch is a natural starting point. Similar pairs belong to the vasectomized boar, along with a check that moving the event date past expiry still adds SemenExpire for the recorded batch. For a male that is gone, load, check and save should leave BS and BK as they were, and typing an unknown identity should still add MaleIdentity. Finally, Clear followed by a check against a used-up batch should report the doses error.

@@ -3,7 +3,10 @@
  * single boar. CheckEvent looks the male up by identity and applies rules chosen by the kind of
  * object returned. Save stores both the male's identity key and its identity. LoadEventXml turns
  * the stored key back into an identity by searching the semen, boar and boar group tables in that
- * order. oldMaleIdentity keeps the male as loaded, before any edit.
+ * order. oldMaleIdentity keeps the male as loaded, before any edit. The stored key and identity
+ * are kept as well: CheckEvent does not hold the male's present state (doses left, vasectomized,
+ * no longer found) against a mating that already has that male, and Save writes the stored male
+ * back when it is no longer found.
  */
 using System;
 using System.Text;
@@ -18,6 +21,10 @@
         #region class properties
         private string oldMaleIdentity;
 
+        // BS and BK as loaded. An empty key means that no male has been recorded yet.
+        private string recordedMaleKey = "";
+        private string recordedMaleIdentity = "";
+
         private string maleIdentity;
 		public string MaleIdentity
 		{
@@ -96,48 +103,72 @@
         {
             base.CheckEvent();
             
-            // A null result adds the invalid-male error; otherwise the type of the returned object
-            // picks the rules.
+            // The type of the returned object picks the rules. A null result adds the invalid-male
+            // error, unless the mating was recorded with a male that can no longer be found.
             Pig boar = Pig.GetMaleByIdentity(maleIdentity); 
-            if (boar == null)
+            bool isRecorded = IsRecordedMale(boar);
+            if (boar is Semen)
+                CheckSemen((Semen)boar, isRecorded);
+            else if (boar is BoarGroup)
+                CheckBoarGroup((BoarGroup)boar);
+            else if (boar is Boar)
+                CheckBoar((Boar)boar, isRecorded);
+            else if (boar == null && !isRecorded)
                 dictOfErrors.Add("MaleIdentity", Language.GetString("ValidBoarSemen"));
-            else if (boar is Semen)
-            {
-                // Semen must not have expired before the event date, must have been collected on
-                // or before it, and must have doses left. With 10 doses collected and 10 used the
-                // doses error is added; with 10 and 9 it is not.
-                if (((Semen)boar).dateExpires < EventDate)
-                    dictOfErrors.Add("SemenExpire", Language.GetString("SemenExpired"));
-                if (EventDate < ((Semen)boar).DateCollected) {
-                    dictOfErrors.Add("SemenCollected", Language.GetString("SemenNotAv"));
-                }
-                    if (!(((Semen)boar).dosesCollected > ((Semen)boar).dosesUsed))
-                        dictOfErrors.Add("SemenDoses", Language.GetString("NoDoses"));
-            }
-            else if (boar is BoarGroup)
-            {
-                // A boar group counts as present from its arrival date up to, but not including,
-                // its disposal date. A DisposalDate of DateTime.MaxValue means it has not been
-                // disposed. The else-if keeps MaleNotInHerd from being added twice, which
-                // Dictionary.Add would reject by throwing.
-                if (EventDate < ((BoarGroup)boar).ArrivalDate)
-                    dictOfErrors.Add("MaleNotInHerd", Language.GetString("BGNotCreate"));
-                else if (((BoarGroup)boar).DisposalDate != DateTime.MaxValue && EventDate >= ((BoarGroup)boar).DisposalDate)
-                    dictOfErrors.Add("MaleNotInHerd", Language.GetString("BGExpiredByDate"));
-            }
-            else if (boar is Boar)
-            {
-                // A vasectomized boar is still checked against its dates, so both errors can
-                // appear together.
-                if (((Boar)boar).vasectomized)
-                    dictOfErrors.Add("vasectomized", Language.GetString("BoarVasect"));
-                if (EventDate < ((Boar)boar).ArrivalDate || (((Boar)boar).DisposalDate != DateTime.MaxValue && EventDate >= ((Boar)boar).DisposalDate))
-                    dictOfErrors.Add("MaleNotInHerd", Language.GetString("BoarNotActiveonDate"));
-            }
         }
 
         /// <summary>
-        /// maleIdentity and oldMaleIdentity are not reset here.
+        /// True when male is the one this mating was loaded with. A male that is not found counts
+        /// as the recorded one as long as the identity has not been changed since loading.
+        /// </summary>
+        private bool IsRecordedMale(Pig male)
+        {
+            if (recordedMaleKey == "")
+                return false;
+            if (male == null)
+                return maleIdentity == oldMaleIdentity;
+            return Convert.ToString(male.IdentityKey) == recordedMaleKey;
+        }
+
+        // Semen must not have expired before the event date and must have been collected on or
+        // before it. Doses must be left only when the mating takes a new one: with 10 doses
+        // collected and 10 used, a newly chosen batch gets the doses error and the recorded batch
+        // does not.
+        private void CheckSemen(Semen semen, bool isRecorded)
+        {
+            if (semen.dateExpires < EventDate)
+                dictOfErrors.Add("SemenExpire", Language.GetString("SemenExpired"));
+            if (EventDate < semen.DateCollected)
+                dictOfErrors.Add("SemenCollected", Language.GetString("SemenNotAv"));
+            if (!isRecorded && !(semen.dosesCollected > semen.dosesUsed))
+                dictOfErrors.Add("SemenDoses", Language.GetString("NoDoses"));
+        }
+
+        // A boar group counts as present from its arrival date up to, but not including, its
+        // disposal date. A DisposalDate of DateTime.MaxValue means it has not been disposed. The
+        // else-if keeps MaleNotInHerd from being added twice, which Dictionary.Add would reject
+        // by throwing.
+        private void CheckBoarGroup(BoarGroup boarGroup)
+        {
+            if (EventDate < boarGroup.ArrivalDate)
+                dictOfErrors.Add("MaleNotInHerd", Language.GetString("BGNotCreate"));
+            else if (boarGroup.DisposalDate != DateTime.MaxValue && EventDate >= boarGroup.DisposalDate)
+                dictOfErrors.Add("MaleNotInHerd", Language.GetString("BGExpiredByDate"));
+        }
+
+        // The vasectomized flag has no date, so it only counts against a newly chosen boar. Such a
+        // boar is still checked against its dates, so both errors can appear together.
+        private void CheckBoar(Boar boar, bool isRecorded)
+        {
+            if (!isRecorded && boar.vasectomized)
+                dictOfErrors.Add("vasectomized", Language.GetString("BoarVasect"));
+            if (EventDate < boar.ArrivalDate || (boar.DisposalDate != DateTime.MaxValue && EventDate >= boar.DisposalDate))
+                dictOfErrors.Add("MaleNotInHerd", Language.GetString("BoarNotActiveonDate"));
+        }
+
+        /// <summary>
+        /// maleIdentity and oldMaleIdentity are not reset here. The recorded male is, so that a
+        /// mating entered afterwards has to meet every rule.
         /// </summary>
         public override void Clear()
         {
@@ -148,21 +179,31 @@
             quality = "";
             standingReflex = "";
             weight = "";
+            recordedMaleKey = "";
+            recordedMaleIdentity = "";
             base.Clear();
         }
 
         public override void Save()
         {
-            // The male is looked up again at save time. If none is found, neither BS nor BK is
-            // written.
+            // The male is looked up again at save time. If none is found, the recorded male is
+            // written back unchanged; if the male was changed or never recorded, neither BS nor
+            // BK is written.
             Pig maleRec = Pig.GetMaleByIdentity(maleIdentity);
 
             // BS holds the identity key that LoadEventXml resolves, and BK holds the identity as
             // it read at save time.
             if (maleRec != null)
+            {
                 AddXmlField("BS", maleRec.IdentityKey);
-            if (maleRec != null)
                 AddXmlField("BK", maleRec.Identity);
+            }
+            else if (IsRecordedMale(maleRec))
+            {
+                AddXmlField("BS", recordedMaleKey);
+                if (recordedMaleIdentity != "")
+                    AddXmlField("BK", recordedMaleIdentity);
+            }
 
             if (timeOfDay != "")
                 AddXmlField("TimeOfDay", timeOfDay);
@@ -186,6 +227,9 @@
         {
             string identityID;
             GetXmlField("BS", out identityID);
+            recordedMaleKey = identityID;
+            GetXmlField("BK", out recordedMaleIdentity);
+
             // The first table with a match gives the identity. If BS is empty, maleIdentity keeps
             // its previous value; if no table matches, it ends up empty.
             if (identityID != "")
@@ -197,7 +241,8 @@
                     maleIdentity = PigDB.GetPrimaryIdentity(identityID, "HDR_BOAR_GROUPS");
             }
 
-			// Taken after the lookup, so it holds the male as stored.
+			// Taken after the lookup, so it holds the male as stored. It is empty when no table
+			// knows the key; recordedMaleKey still tells that a male was recorded.
 			oldMaleIdentity = maleIdentity;
             GetXmlField("TimeOfDay", out timeOfDay);
             GetXmlField("ServiceGroup", out serviceGroup);
